The upgrade check behind the hero platform badge misjudges what an upgrade costs. Skill and equipment costs are read at fixed character positions, so a cost type with two digits or an equipment cost with several parts throws, and an equipment cost in another currency is weighed against gold. Equipment advances only work with exactly two materials plus gold. The badge should light only when the listed gold, taken together, and the listed advance materials are covered, whatever number of parts the config text has. Cost text that names no readable cost should neither light the badge nor stop the check.

The hero check answers one question, whether some hero has an upgrade the player can take now, and three of its answers come from cost text in the config tables. Each of the three reads that text its own way, and each reading holds only for the simplest shape of the text. That is where the wrong answers come from, so I want to fix the reading and leave the rules about levels and conditions alone.

The skill branch splits Consumption on the bar character, which is right, but then takes the first character of a part as the type and everything from the third character as the amount. That works while types have one digit. Suppose the gold type is number 1 and a next level costs "10:20|1:500". The first part begins with "1", so it passes as gold, and its amount is cut as ":20". int.Parse rejects that with a FormatException, and the real gold part is never reached.

The same branch also sets SkillIsEnough as soon as any single gold part is covered. If a text lists gold twice, say "1:500|1:900", a player with 1000 gold passes on the first part although the total is 1400. That is a rarer shape, but it is the same weakness: the parts are judged one at a time while the player pays for all of them.

The equipment level-up branch is looser still. It does not split the text and does not look at the type. It drops two characters and compares the rest with gold. A cost of "2:30", in whatever currency type 2 is, passes for anyone holding 30 gold, so the badge points at an upgrade the player may not be able to pay for. A cost of "1:500|2:30" leaves "500|2:30" for int.Parse, which throws. An empty text throws as well, because Substring(2) starts past its end.

The advance branch splits properly but fixes the shape at three parts: material, material, gold. With one material and gold, "101:5|1:500", the second part is taken for a material with id 1, and if the lookups happen to pass, str1[2] is out of range. With three materials and gold, the third material's count is compared with gold and the real gold amount is never looked at.

An exception in any of these is worse than one wrong answer. The method walks all heroes and returns on the first hit, so one odd row ends the whole walk. The main city calls it as part of a condition together with the player's level, so the failure probably takes the rest of that badge refresh with it. I have not confirmed what surrounds that call, but nothing in these branches catches anything.

I considered patching each expression where it stands, for instance splitting on a colon in the skill loop and adding a type test to the equipment line. That leaves three readings of one kind of text free to drift apart again. One small reader for a single part, with one method for gold costs and one for advance costs built on it, gives the branches the same understanding and leaves them saying only when an upgrade is allowed.

ReadCostPart takes the leading digits as the number, skips one separator character and parses the rest as the amount. I do not split on a colon there, because the Consumption code never states which separator it uses; it only skips the second character. Reading digits until they stop gives the same result as today for a one-digit type and the right one for longer types. For "1:500" both readings give type 1 and amount 500. For "10:20" the new one gives type 10 and amount 20.

When a part has no number followed by an amount, the reader returns false instead of throwing. This matters for placeholders. Today a skill cost of "0" is passed over quietly, provided zero is not the gold type, and a strict parser would turn that harmless row into an exception. In GoldCoversConsumption such a part is skipped. In the advance method it means the advance cannot be shown to be payable, so the answer is false. An empty part at the front of a Consumption text no longer hides the parts behind it either.

GoldCoversConsumption adds up all gold parts and needs at least one of them. With 1000 gold, "10:20|1:500" now gives true, "1:500|1:900" gives false, and "2:30" gives false where the equipment branch says true today. Parts in other currencies are still not weighed, which is how the skill branch already behaves. Judging them would need to know where each balance is kept, and that is a wider question than this one. It does mean the badge can still light when gold is covered and another currency is short.

The equipment change assumes that Consumption in the equipment table uses the same type numbers as in the skill table. The shared field name and the two characters skipped before the amount make that probable, but it is worth checking against the table before release. If equipment rows carried some other number for gold, their level-up badge would stay dark.

For advances I keep the order that the present code implies, materials first and gold last, and let the number of materials vary. The gold part is chosen by position, not by type, because the current reading never checks the number in front of the gold amount and I cannot rely on it matching ConsumptionType.GoldType. A normal three-part text such as "101:5|102:3|1:500" therefore gives the same answer as before. Closing separators are trimmed first, so a trailing bar does not make an empty part look like the gold. A text that starts empty still means there is no advance, and a single part is refused because it cannot hold both a material and gold.

In the skill loop, the break now leaves the loop over skills as soon as one is affordable, where the old one only left the loop over cost parts. SkillIsEnough is a plain flag that is only ever set to true there, so the result is the same with less work. The level tests stay as they are: below Condition for a level-up, at or above it for an advance. Since the level is tested first, the advance text is now read only for equipment that has reached its Condition.

A test should pin the cost texts more than the heroes. For gold costs I would cover a single gold part at exactly the held amount and one above it, a two-digit type that begins with the gold digit, a text with no gold, two gold parts whose sum exceeds the balance, an empty text and a bare "0". For advances I would cover one, two and three materials with gold last, one material short by one, gold short by one, a trailing separator and an empty text. The two-material case matters most, since it is the shape that works now and must keep its answer.

@@ -3,7 +3,8 @@
  * Quest-based checks read GameManager.Instance.MissionList, and MainMissionPromptJudge re-sorts
  * that list by questid, which changes the order the freshman rule in MissionPromptJudge relies on.
  * The hero, shop and carnival checks compare owned items and gold against the local config
- * dictionaries. ShopPromptJudge also writes per-item flags to PlayerPrefs as it checks. The
+ * dictionaries; the hero check reads its cost texts part by part through ReadCostPart.
+ * ShopPromptJudge also writes per-item flags to PlayerPrefs as it checks. The
  * clip-range animation methods are stopped by name with CancelInvoke, and ClearAll drops scene
  * references and the static event subscription.
  */
@@ -111,17 +112,12 @@
                 if (GameManager.Instance.LocalPBSkillDictionary.ContainsKey(str[i] + (will.heroskill[i].lv + 1)))
                 {
                     PBSkillProperty SkillPorp = GameManager.Instance.LocalPBSkillDictionary[str[i] + (will.heroskill[i].lv + 1)];
-                    string[] SkillConsumption = SkillPorp.Consumption.Split('|');
-                    for (int j = 0; j < SkillConsumption.Length && SkillConsumption[j].Length > 0; j++)
+                    // One skill whose next level is covered by gold is enough, so the remaining
+                    // skills need no look.
+                    if (GoldCoversConsumption(SkillPorp.Consumption))
                     {
-                        // Each cost entry is matched when its first character equals the gold type
-                        // number; its amount is read from the third character onward. For example,
-                        // an amount of 500 passes when gold is at least 500.
-                        if (SkillConsumption[j].Substring(0, 1) == ((int)ConsumptionType.GoldType).ToString() && int.Parse(SkillConsumption[j].Substring(2, SkillConsumption[j].Length - 2)) <= GameManager.Instance.UserInfo.gold)
-                        {
-                            SkillIsEnough = true;
-                            break;
-                        }
+                        SkillIsEnough = true;
+                        break;
                     }
                 }
             }
@@ -143,39 +139,84 @@
             {
                 int heroequipid = will.heroequip[i].id;
                 PBEquipProperty EquipProp = GameManager.Instance.LocalPBEquipDictionary[heroequipid];
-                // The equipment level-up cost is read from the Consumption text after its first
-                // two characters and compared with gold. This check only applies while the level
-                // is below the equipment's Condition.
-                if (will.heroequip[i].lv < EquipProp.Condition && int.Parse(GameManager.Instance.LocalPBEquipDictionary[heroequipid].Consumption.ToString().Substring(2)) <= GameManager.Instance.UserInfo.gold)
+                // The equipment level-up counts when the gold listed in its Consumption text is
+                // covered. This check only applies while the level is below the equipment's
+                // Condition.
+                if (will.heroequip[i].lv < EquipProp.Condition && GoldCoversConsumption(EquipProp.Consumption.ToString()))
                     return true;
             }
 
             for (int i = 0; i < 4; i++)
             {
                 int heroequipid = will.heroequip[i].id;
-                // Prop is read as "id:count|id:count|…:gold": two material items and a gold amount
-                // in the third part. An empty first part means the equipment has no advance.
-                string[] str1 = GameManager.Instance.LocalPBEquipDictionary[heroequipid].Prop.Split('|');
-                if (str1.Length > 0 && str1[0].Length > 0)
-                {
-                    int itemid1 = int.Parse(str1[0].Split(':')[0]);
-                    int itemid2 = int.Parse(str1[1].Split(':')[0]);
-                    // An advance needs the equipment level at or above Condition, both material
-                    // counts and enough gold.
-                    if (will.heroequip[i].lv >= GameManager.Instance.LocalPBEquipDictionary[heroequipid].Condition)
-                    {
-                        if (GameManager.Instance.ItemDictionary[itemid1].num >= int.Parse(str1[0].Split(':')[1]) &&
-                           GameManager.Instance.ItemDictionary[itemid2].num >= int.Parse(str1[1].Split(':')[1]) &&
-                                             int.Parse(str1[2].Split(':')[1]) <= GameManager.Instance.UserInfo.gold)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                PBEquipProperty AdvanceProp = GameManager.Instance.LocalPBEquipDictionary[heroequipid];
+                // An advance needs the equipment level at or above Condition, every listed material
+                // and enough gold.
+                if (will.heroequip[i].lv >= AdvanceProp.Condition && IsAdvanceCostCovered(AdvanceProp.Prop))
+                    return true;
             }
         }
 
         return false;
+    }
+
+    private bool GoldCoversConsumption(string consumption)
+    {
+        // The text lists costs as "type:amount|type:amount". All gold parts are added up, and
+        // parts of other types are not judged. A text without any gold part is never covered.
+        bool hasGoldCost = false;
+        int goldCost = 0;
+        foreach (string part in consumption.Split('|'))
+        {
+            int type;
+            int amount;
+            if (ReadCostPart(part, out type, out amount) && type == (int)ConsumptionType.GoldType)
+            {
+                hasGoldCost = true;
+                goldCost += amount;
+            }
+        }
+        return hasGoldCost && goldCost <= GameManager.Instance.UserInfo.gold;
+    }
+
+    private bool IsAdvanceCostCovered(string prop)
+    {
+        // An empty first part means the equipment has no advance.
+        if (prop.Length <= 0 || prop[0] == '|')
+            return false;
+
+        // Prop is read as "id:count|…|…:gold": any number of material items, then the gold amount
+        // in the last part. Closing separators are dropped so they do not count as a part.
+        string[] parts = prop.TrimEnd('|').Split('|');
+        if (parts.Length < 2)
+            return false;
+
+        int id;
+        int amount;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (!ReadCostPart(parts[i], out id, out amount) || GameManager.Instance.ItemDictionary[id].num < amount)
+                return false;
+        }
+        return ReadCostPart(parts[parts.Length - 1], out id, out amount) && amount <= GameManager.Instance.UserInfo.gold;
+    }
+
+    private static bool ReadCostPart(string part, out int id, out int amount)
+    {
+        id = 0;
+        amount = 0;
+
+        // The leading digits are the type or item number, however many there are. One separator
+        // character follows, and the rest is the amount; "10:20" gives 10 and 20.
+        int end = 0;
+        while (end < part.Length && char.IsDigit(part[end]))
+            end++;
+
+        // A part that stops before an amount, such as "0", names no cost.
+        if (end + 1 >= part.Length)
+            return false;
+
+        return int.TryParse(part.Substring(0, end), out id) && int.TryParse(part.Substring(end + 1), out amount);
     }
 
     public bool ShopPromptJudge()
